In wave mode, an enemy's marker on the outer ring of the radar shows only its direction. One just outside the radar's range looks exactly like one on the far side of the level, so the player cannot tell which threat will arrive first. Make ring markers for enemies grow smaller the farther away the enemy is, down to a limit, with the falloff adjustable in the inspector.

In the wave mode branch an enemy's edge marker is switched on, placed at relativePos.normalized * outerRadius and turned by its up axis. Normalizing throws the length away, so position and rotation both carry direction only. The distance is in dis, but nothing in this branch passes it on to the marker. During a wave that is the piece of information the player lacks when deciding which way to turn first.

Size is the channel I want to use. Moving the marker off the ring would blur the line between the edge and the inner area, and the comment here states that edge markers always sit at the outer radius. Tinting would mean reaching into the marker's renderer or material, and these lines tell me nothing about what it carries. The scale is on the transform the branch already handles, and it leaves position and heading alone. I take the prefab's localScale as the base every frame instead of multiplying the marker's current scale, which would shrink it further on each Update. Instantiated markers probably start at that same prefab scale, so full size should match today's look; that is worth checking where they are created.

The falloff starts at viewRange, where this branch probably takes over, and ends at a multiple of viewRange. A multiple suits this better than an absolute distance, because a radar with a larger viewRange then keeps a sensible fade without retuning. The defaults are three times viewRange and half size. Take viewRange 50 and two enemies straight along positive x, one 60 units away and one 300. Today both markers land on the same spot of the ring at the same size. With the defaults the fade length is 100, so the first gets 0.95 of the prefab's size, while the second is past the end of the fade and gets 0.5. An enemy at 100 units falls midway and gets 0.75.

The edge case is a factor of 1 or less, or a viewRange of zero: the fade length is then not positive, and dividing by it would give nonsense. In that case the marker simply stays at full size, which doubles as a way to switch the effect off, as does a far scale of 1. Mathf.Lerp clamps its fraction, so a very distant enemy never shrinks below the limit or flips to a negative scale. Both settings are public fields with initial values, so a Radar added from code, as the level setup does with Kit.Add, gets the falloff without further work, and no method that MessageCenter calls changes.

A test should pin down the scale at 60, 100 and 300 units with viewRange 50, and check that a second Update with nothing moved leaves it unchanged. It should also confirm that a factor of 1 keeps full size, and that the marker's position on the ring is the same as before at each distance.

@@ -13,6 +13,18 @@
 {
 	public float viewRange;
 
+	/// <summary>
+	/// Distance at which an enemy's edge marker reaches its smallest size, as a multiple of
+	/// viewRange. At 1 or less, edge markers always keep their full size.
+	/// </summary>
+	public float edgeFarFactor = 3;
+
+	/// <summary>
+	/// Smallest size of an enemy's edge marker, as a fraction of the prefab's size. At 1, edge
+	/// markers do not shrink with distance.
+	/// </summary>
+	public float edgeFarScale = 0.5f;
+
 	public Transform view;
 
 	public GameObject enemyPointInViewPrefab;
@@ -70,6 +82,18 @@
 				if(MessageCenter.Instance().WaveMode)
 				{
 					kvp.Value.Second.active = true;
+					// The size tells how far away the enemy is: full at viewRange, then shrinking
+					// linearly to edgeFarScale at edgeFarFactor times viewRange. With viewRange 50
+					// and the defaults, an enemy 100 units away gets 0.75 of the prefab's size.
+					float edgeScale = 1;
+					float fadeLength = viewRange * edgeFarFactor - viewRange;
+					if(fadeLength > 0)
+					{
+						// Lerp clamps the fraction, so enemies farther out keep the smallest size.
+						edgeScale = Mathf.Lerp(1, edgeFarScale, (dis - viewRange) / fadeLength);
+					}
+					// Start from the prefab's scale each frame, so the shrinking does not add up.
+					kvp.Value.Second.transform.localScale = enemyPointOutViewPrefab.transform.localScale * edgeScale;
 					// Edge markers always sit at the outer radius, whatever the real distance.
 					kvp.Value.Second.transform.localPosition = relativePos.normalized * outerRadius;
 					// Points the marker's up axis opposite to the direction of the enemy.
